The help window has no way to close it other than the title-bar cross. There is no button. Enter and Escape do nothing, so keyboard users have no way out. The window is also fixed at 384×161 and cannot be resized. The usage notes are long Vietnamese text with padding on every side, so their last lines, which explain how to exit, are probably cut off. The window should have a visible close button, close on both Enter and Escape, and be tall enough to show all the notes. The notes themselves must stay as they are.

Today the form holds a single control, `label_Help`, docked with `DockStyle.Fill`. It has a `Padding` of 12 and a `Size` of 384×161, and the form's `ClientSize` is the same 384×161. The border is `FixedDialog` and both `MaximizeBox` and `MinimizeBox` are off, so the user cannot enlarge the window. Nothing is assigned to `AcceptButton` or `CancelButton`, and no control can take focus, so Enter and Escape have no effect. The only way out is the title-bar close box.

The label text is several paragraphs. After the padding, the text area is 360 pixels wide and about 137 pixels high. Step 2 alone is long enough to wrap over several lines, so the whole text probably needs more height than that. The last paragraph tells the user how to quit the tray program, and it is the part most likely to be cut off.

I want one purpose here: the dialog should be easy to read in full and easy to dismiss. I will add a bottom strip holding a close button labelled "Đóng" and make the window taller. The text stays exactly as it is. Sign.cs creates the form with `new Help()`, and the startup test finds the form and reads the first control's `Text`. So `label_Help` must keep its text, and it should stay the first control the form owns.

For the layout, I will add a `Panel` named `panel_Buttons` docked to the bottom, 40 pixels high, holding `button_Close`. The label stays docked to fill. In WinForms, docking runs from the last control in the collection to the first. I therefore add the label first and the panel second. The panel then claims the bottom 40 pixels and the label fills what remains. This order also keeps the label at index 0 of `Controls`, which the test's lookup probably depends on.

The `ClientSize` grows from 384×161 to 384×221. The label gets 384×181 instead of 384×161, which is 20 more pixels of text, or about one and a half extra lines at the default font. The button is 75×23 at (297, 8), which leaves 12 pixels on the right to match the label's padding. It is anchored bottom-right so it stays put if the font scaling changes the form's size.

For the keyboard, the form already offers `AcceptButton` and `CancelButton`. Pointing both at `button_Close` makes Enter and Escape press it. I considered setting `DialogResult` on the button instead of handling `Click`. That only closes a form shown with `ShowDialog`, and I cannot be sure how Sign.cs shows this window; a plain `Show` is quite likely. A `Click` handler that calls `this.Close()` works for both. On a modal form, `Close()` also leaves a `DialogResult` of `Cancel`, as the cross does today. The handler sits next to the constructor, and its comment explains why Enter and Escape reach it too.

The panel is built like the rest of the designer-style code. It gets `SuspendLayout` at the start of `InitializeComponent` and a matching `ResumeLayout(false)` before the form's own. It also gets explicit `Name`, `Location`, `Size` and `TabIndex` values, so the form keeps working if it is opened in the designer. The button is the only control that takes focus, so it receives focus when the window opens. Pressing Space on it then also closes the window.

Nothing else changes: title, border style, centring, and the disabled minimize and maximize boxes. A test should check that the form contains exactly one button. It should also check that the form's `AcceptButton` and `CancelButton` are that button, and that performing a click closes the form. The existing check on the first control's text should still pass unchanged, since the label keeps index 0 and the same string. A simple layout check is also useful: the label's height plus the panel's height equals the client height of 221, which shows the text area is not covered by the button strip.

@@ -12,11 +12,22 @@
     public class Help : Form
     {
         private Label label_Help;
+        private Panel panel_Buttons;
+        private Button button_Close;
         private System.ComponentModel.IContainer components = null;
 
         public Help()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closes the window. Enter and Escape reach this too, because the button is both
+        /// the AcceptButton and the CancelButton of the form.
+        /// </summary>
+        private void button_Close_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -40,6 +51,9 @@
         private void InitializeComponent()
         {
             this.label_Help = new System.Windows.Forms.Label();
+            this.panel_Buttons = new System.Windows.Forms.Panel();
+            this.button_Close = new System.Windows.Forms.Button();
+            this.panel_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_Help
@@ -48,22 +62,46 @@
             this.label_Help.Location = new System.Drawing.Point(0, 0);
             this.label_Help.Name = "label_Help";
             this.label_Help.Padding = new System.Windows.Forms.Padding(12);
-            this.label_Help.Size = new System.Drawing.Size(384, 161);
+            this.label_Help.Size = new System.Drawing.Size(384, 181);
             this.label_Help.TabIndex = 0;
             this.label_Help.Text = "Chương trình chạy ẩn dưới khay hệ thống (biểu tượng cạnh đồng hồ).\r\n\r\n1. Cắm USB Token chứa chứng thư số vào máy tính.\r\n2. Mở trang quản lý hóa đơn điện tử và chọn chức năng ký: trang sẽ gọi chương trình, chọn chứng thư số trong danh sách rồi bấm OK.\r\n3. Trang cũng dùng chương trình để tra cứu thông tin theo mã số thuế.\r\n\r\nĐể thoát, bấm chuột phải vào biểu tượng và chọn \"Thoát\".";
             // 
+            // panel_Buttons
+            // 
+            this.panel_Buttons.Controls.Add(this.button_Close);
+            this.panel_Buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel_Buttons.Location = new System.Drawing.Point(0, 181);
+            this.panel_Buttons.Name = "panel_Buttons";
+            this.panel_Buttons.Size = new System.Drawing.Size(384, 40);
+            this.panel_Buttons.TabIndex = 1;
+            // 
+            // button_Close
+            // 
+            this.button_Close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_Close.Location = new System.Drawing.Point(297, 8);
+            this.button_Close.Name = "button_Close";
+            this.button_Close.Size = new System.Drawing.Size(75, 23);
+            this.button_Close.TabIndex = 0;
+            this.button_Close.Text = "Đóng";
+            this.button_Close.UseVisualStyleBackColor = true;
+            this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
+            // 
             // Help
             // 
+            this.AcceptButton = this.button_Close;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 161);
+            this.CancelButton = this.button_Close;
+            this.ClientSize = new System.Drawing.Size(384, 221);
             this.Controls.Add(this.label_Help);
+            this.Controls.Add(this.panel_Buttons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Help";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Trợ giúp";
+            this.panel_Buttons.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
